When a connection's settings are not ISO 15765, the set CAN id task changes nothing, yet it logs that the CAN id was set and finishes as completed. Whoever started it cannot tell that the address is still the old one, and later steps may talk to the wrong identifier. Callers should be able to ask for such a connection to fail the task, and to read afterwards which identifier was really applied, including when the default was used. Without that request the task still completes, but its debug message must say the id was not set.

The job of SetCanIdTask is to put a connection on a given CAN identifier. It casts the communication settings to IIso15765Settings, and only if that cast succeeds does it assign the new address converter and call ApplySettings. When the cast yields null the whole block is skipped, but the debug line after it runs regardless and says "CanId set to ...", and then the state becomes TaskState.Completed. The comment above the condition admits as much: the address is left unchanged and the task still logs and completes.

That makes two different outcomes look identical from outside. CheckArchitectureByCanIdTask creates this task with appLayer, CanId and Priority and has a follow-up step named CheckFirstTaskAndCreateNext. That step probably looks at how this task ended, so a completed state on an unchanged connection would let it go on and query a controller on an address nobody asked for. A wrong architecture answer from there would be hard to trace, because the log claims the id was set.

The tempting fix is to fail always when the settings are of another kind. I don't want that as the default. The present comment describes completing as known behaviour, and there may be setups where the identifier simply does not matter for the connection in use. So strictness becomes a choice of the caller: a trailing constructor parameter, requireIso15765, that defaults to false. The existing three-argument construction still compiles and still ends in the same state.

For the strict case I throw an InvalidOperationException from the else branch rather than setting a failed state by hand. The header comment says that any exception during this work is logged and stored on the task instead of propagating, so throwing inside the try uses the one failure path the task already has. The message carries the identifier, the adapter and the channel, the same three facts the debug line prints, so the log entry is enough to find the connection concerned.

Failing is not the only thing a caller may want. A lenient caller should still be able to find out what happened, so I add AppliedCanId, a nullable uint that only this class can set. I prefer it to a plain boolean because canId is itself nullable: a caller who passes null gets DefaultCanId, which is private here, and otherwise has no way to learn which value went out. Null then simply means that nothing was applied.

The numeric value is needed twice now, once to build the Identifier and once for the property, so I resolve it first into requestedCanId with canId ?? DefaultCanId. The Identifier is then constructed once, still with true as its second argument, and receives exactly the value that the conditional expression picks today.

Take a connection with ISO 15765 settings and a null canId. Today the task applies 0x18DA0000, logs that it is set and completes; afterwards it does the same, and AppliedCanId reads 0x18DA0000. Now take canId 0x18DB0000 on a connection with other settings. Today the log says the id is set and the task completes with nothing changed. Afterwards, by default, the log says the id is not set, the task completes and AppliedCanId is null. With requireIso15765 true, the same input raises the exception, so Set(TaskState.Completed) is never reached.

Ordering matters in two spots. AppliedCanId is cleared before the connection is fetched, so if Execute runs a second time and the lookup fails, no value from the first run lingers. It is assigned only after ApplySettings returns, because assigning the converter merely alters the settings object; if ApplySettings throws, the property stays null. Should the debug line itself throw after that, the property still holds the identifier, which is right, since the connection has it by then. The success message keeps its wording and moves inside the branch where it is true.

A test should pin down four cases with a stubbed connection: ISO 15765 settings with an explicit id, the same with null, other settings in the lenient mode, and other settings in the strict mode. Each should check the final state together with AppliedCanId, and the last should check that the stored exception is an InvalidOperationException. A fifth case, where ApplySettings throws, should confirm that AppliedCanId is null. Whether the architecture check ought to pass true is a separate decision that depends on which connections it meets, and that still has to be checked, so I leave that call as it is.

@@ -3,6 +3,8 @@
  * the default when none is given. It installs that format as the network layer address converter
  * of the connection behind the application layer and applies the settings. Any exception during
  * this is logged and stored on the task instead of propagating.
+ * A connection whose settings are not ISO 15765 keeps its address. The caller chooses whether that
+ * completes or fails the task, and can read back which identifier was applied.
  */
 using System;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -26,17 +28,31 @@
         private const uint DefaultCanId = 0x18DA0000;
 
         private IConnection tea2PlusConnection;
+        private readonly bool requireIso15765;
         private readonly IDiagnosticServices appLayer;
         private uint? canId;
 
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(SetCanIdTask)));
 
+        /// <summary>
+        /// The identifier applied to the connection, or null when none has been applied.
+        /// </summary>
+        public uint? AppliedCanId { get; private set; }
+
         /// <summary>Constructor</summary>
-        public SetCanIdTask(IDiagnosticServices appLayer, uint? canId, int priority)
+        /// <param name="appLayer">Application layer whose connection gets the identifier</param>
+        /// <param name="canId">Identifier to set, or null for the default</param>
+        /// <param name="priority">Priority of the task</param>
+        /// <param name="requireIso15765">
+        /// True to fail the task when the connection settings are not ISO 15765, false to complete
+        /// it with the address unchanged.
+        /// </param>
+        public SetCanIdTask(IDiagnosticServices appLayer, uint? canId, int priority, bool requireIso15765 = false)
             : base(priority)
         {
             this.appLayer = appLayer;
             this.canId = canId;
+            this.requireIso15765 = requireIso15765;
         }
 
         /// <summary>Executes the set CAN id task</summary>
@@ -44,10 +60,14 @@
         {
             try
             {
+                // Forget the result of any earlier run.
+                AppliedCanId = null;
+
                 tea2PlusConnection = Tea2PlusContext.CommunicationBroker.GetConnection(appLayer);
 
                 // Create new target adress.
-                var newCanId = canId.HasValue ? new Identifier(canId.Value, true) : new Identifier(DefaultCanId, true);
+                var requestedCanId = canId ?? DefaultCanId;
+                var newCanId = new Identifier(requestedCanId, true);
                 // For example, a null canId gives an identifier of DefaultCanId, which becomes the
                 // base of this address format.
                 var adrFormat = new Iso15765NormalExtendedAddressFormat(newCanId);
@@ -55,17 +75,26 @@
 
                 // Set physical connection address.
                 var interface15765Settings = tea2PlusConnection.Settings.CommunicationSettings as IIso15765Settings;
-                // Settings that are not ISO 15765 leave the address unchanged, yet the task still
-                // logs and completes.
+                // Settings that are not ISO 15765 leave the address unchanged. The task then fails
+                // if the caller requires ISO 15765, and otherwise completes with AppliedCanId null.
                 if (interface15765Settings != null)
                 {
                     interface15765Settings.NetworkLayerSettings.AddressConverter = updatedDataLinkConnAddress;
                     // The converter assignment only changes the settings object; ApplySettings is
                     // what hands the settings to the connection.
                     tea2PlusConnection.Settings.ApplySettings(tea2PlusConnection);
+                    AppliedCanId = requestedCanId;
+
+                    log.Debug($"CanId set to {newCanId} on {tea2PlusConnection.Adapter.ToString()} : Ch{tea2PlusConnection.Settings.AdapterSettings.Channel}");
                 }
-
-                log.Debug($"CanId set to {newCanId} on {tea2PlusConnection.Adapter.ToString()} : Ch{tea2PlusConnection.Settings.AdapterSettings.Channel}");
+                else if (requireIso15765)
+                {
+                    throw new InvalidOperationException($"CanId {newCanId} cannot be set on {tea2PlusConnection.Adapter.ToString()} : Ch{tea2PlusConnection.Settings.AdapterSettings.Channel}, settings are not ISO 15765");
+                }
+                else
+                {
+                    log.Debug($"CanId not set to {newCanId} on {tea2PlusConnection.Adapter.ToString()} : Ch{tea2PlusConnection.Settings.AdapterSettings.Channel}, settings are not ISO 15765");
+                }
 
                 Set(TaskState.Completed);
             }
